When a user types an alarm limit or scale maximum that is refused, the text is often lost. The alarm low box disappears before its text is even checked, and pressing Enter in the alarm high or maximum box hides it first and complains afterwards. The user then has to reopen the box and retype everything. Refused text should stay in its open box, both when focus leaves any of these three boxes and when Enter is pressed in the alarm high or maximum box. Accepted values, error messages and Escape should work as they do today.

Three boxes are involved: alarm low, alarm high and the scale maximum. Their Leave handlers all parse the text through the active signal's GetStringAsValue, where zero means success, and show an error dialog for anything else. What differs is when the box closes, and that order decides whether the user can still mend a typing mistake.

The alarm low handler sets TextBoxAlarmLow.Visible to false before it looks at the text. Alarm high and max hide their boxes only after a value is stored, so on a plain focus change they already do the right thing. The Enter key undoes that. Both KeyPress handlers call Hide on the box and rely on the Leave raised by that call to parse and store. By the time the text is refused, the box is already on its way out.

Take "abc" as the text, assuming GetStringAsValue returns a non-zero code for it. In alarm low, moving focus away today hides the box, logs the error, shows the dialog and returns with AlarmLimitLow unchanged. In alarm high, Enter hides the box and the same error follows. With the new order the limit is equally untouched and the message is the same, but the box is still open with "abc" in it.

For alarm low the cure is mostly one of order: parse first, store, then hide. For Enter it has to go deeper, because no reordering inside Leave helps when the hide itself is what triggers Leave. One option is to set Visible back to true when the parse fails. I don't trust that, since the handler would be running in the middle of the control's own hide, and the outer hide probably still wins. Checking the text before anything is hidden avoids the question altogether.

So the work behind the alarm high and max Leave handlers moves into CommitAlarmHigh and CommitMaxValue. Each returns true once the value is stored and the box closed, and false when the text is refused. Leave keeps its guards and then calls the method. Enter calls the same method directly, so both ways of finishing an edit share one set of rules and cannot drift apart.

Closing the box from the Enter path can still raise Leave, and the dialog might do so as well depending on how the view is hosted. Without protection, one press could store the value twice or show the error twice. The _hasCorrectedInput flag already makes Leave return early while Escape hides a box, so CommitOnEnter raises it for the whole commit. It lowers it in a finally block, because an exception out of the parse or the dialog would otherwise leave the flag set and every later edit silently ignored.

This widens what the flag means. It used to stand only for text being abandoned, and now it also covers text that Enter is committing itself. The comment beside the guard in the alarm low handler says Escape only, so it has to change, as does the summary at the top that describes the flow. UpdateLegendValues now runs with the flag raised on the Enter path, so it still has to be checked that it does not read the flag; I expect that it doesn't.

Keeping the box open has a small side effect on the key itself. Until now the Enter character went to a box that was closing, so what the control did with it hardly mattered. After a refusal it would reach a box that is still open, and a multiline box could add a line break to the very text the user wants to correct. I therefore set e.Handled, but only when the commit returns false. An accepted Enter passes through as before.

The duplicated code is the other reason to restructure. Each of the three Leave handlers spells out the parse twice, once for Signals and once for ArithmeticSignals, with a full copy of the logging and dialog call in each failure branch. TryParseForActiveSignal now makes the index choice in one place: with 4 regular signals, ActiveSignal 3 still reads Signals[3] and ActiveSignal 5 still reads ArithmeticSignals[1]. ShowLimitError logs the message and then shows it, in the same order and with the same ErrorMessage title and OK button.

I keep the two signal kinds apart where values are stored. The property names differ, AlarmLimitLow and AlarmLimitHigh on one side against AlarmLow and AlarmHigh on the other, and a common wrapper would need knowledge of the signal types that this work has no use for. A plain if and else with one assignment each is short enough once the parsing and error code is out of the way.

The maximum has a second way to fail. For a regular signal whose MinValue is 10, an entry of 8 parses well but is not above the minimum, so it is refused with the MaxMinWrongInput text. Today Enter has hidden the box by then. Under the new flow CommitMaxValue returns false, MaxValue stays as it was and the box stays open showing 8. An entry of 10 is refused the same way, because the comparison is strict, while 11 is stored and closes the box.

Arithmetic signals follow a different rule, and I leave it alone. With MinValue 10 and an entry of 8, the code shows the same message but accepts the value, moving MinValue to 6 and setting MaxValue to 8. That is odd, yet it is an accepted entry with an adjustment, and changing which values are allowed is a separate decision. CommitMaxValue returns true there, so the box closes as it does now.

There are consequences to accept. Alarm low now stays on screen after a failed focus change, so it can remain visible without focus, just as alarm high and max already can. Returning to such a box and leaving it with the same bad text shows the error again, and Escape is the way out. If alarm low's own Enter handling hides the box first, that route still loses the text, so it needs checking separately. The presenter is registered in the container behind IMonitorControlPresenter, and the public handler signatures keep their shape, so that registration is unaffected.

Tests should pin the outcome for each box against both signal kinds. Bad text on Leave must leave the box visible, the limit unchanged and exactly one dialog shown. Enter in alarm high and max needs the same check, plus Handled being true and _hasCorrectedInput being low again, which a later successful Leave proves. A valid Enter should store the value and close the box even when the hide raises Leave. The arithmetic case of 10 and 8 deserves its own test, so that the 6 and 8 result is held in place.

@@ -1,11 +1,12 @@
 /*
  * Handles the inline text boxes in which a user edits the alarm limits and scale limits of the
  * chart's active signal. ActiveSignal picks a regular signal when it is below Signals.Count, and
- * otherwise an arithmetic signal at ActiveSignal minus Signals.Count. Each Leave handler parses
- * the box text through that signal's GetStringAsValue, where zero means success; the result goes
- * into the model, then UpdateLegendValues runs and the chart is invalidated. A failed parse is
- * logged, shown in an error dialog and returns without a redraw. The KeyPress handlers share the
- * _hasCorrectedInput flag with the Leave handlers, so text abandoned with Escape is never applied.
+ * otherwise an arithmetic signal at ActiveSignal minus Signals.Count. Box text is parsed through
+ * that signal's GetStringAsValue, where zero means success; the result goes into the model, the
+ * box closes, UpdateLegendValues runs and the chart is invalidated. Refused text is logged, shown
+ * in an error dialog and stays in its open box. Leave applies the text of a box, and Enter does so
+ * directly for alarm high and max. The KeyPress handlers share the _hasCorrectedInput flag with the
+ * Leave handlers, so text abandoned with Escape is never applied and Enter applies it only once.
  */
 using System;
 using System.Windows.Forms;
@@ -19,77 +20,101 @@
     {
         #region Private Events
 
-        #region Alarm Low Methods
-
-        /// <summary>
-        /// Applies the alarm low text to the active signal when the box loses focus. This handler
-        /// hides the box before parsing, so after a parse error the box is gone and the limit keeps
-        /// its old value.
-        /// </summary>
-        public void textBoxAlarmLow_Leave(
-            object sender,
-            EventArgs e)
-        {
-            var value = 0.0;
-
-            if (_view == null) return;
-            // _hasCorrectedInput is true only while an Escape press is hiding a box, so this
-            // return drops the text the user is abandoning.
-            if (_hasCorrectedInput) return;
-            // While the model is locked the edit is ignored, the box stays as it is and nothing is
-            // stored.
-            if (_model.IsLocked) return;
-
-            _view.TextBoxAlarmLow.Visible = false;
-
+        #region Limit Commit Methods
+
+        /// <summary>
+        /// Parses the text with the active signal and returns true when it is a valid value.
+        /// </summary>
+        private bool TryParseForActiveSignal(string text, out double value)
+        {
             // Indices from 0 to Signals.Count - 1 address regular signals, and higher ones map
             // into ArithmeticSignals by subtracting Signals.Count. For example, with 4 regular
             // signals, ActiveSignal 5 edits ArithmeticSignals[1].
             if (_model.ActiveSignal < _model.Signals.Count)
             {
-                // Regular Signals
-                if (_model.Signals[_model.ActiveSignal].GetStringAsValue(
-                        _view.TextBoxAlarmLow.Text, out value) == 0)
-                {
-                    // Regular signals keep this limit in AlarmLimitLow, while arithmetic signals
-                    // use AlarmLow.
-                    _model.Signals[_model.ActiveSignal].AlarmLimitLow = value;
-                }
-                else
-                {
-                    // The message is formatted with "Alarm low" as the field name and logged
-                    // before the same text is shown in the dialog.
-                    _logger.Error(string.Format(GetLangString("AlarmWrongInput"), "Alarm low") ?? "");
-
-                    _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
-                        string.Format(GetLangString("AlarmWrongInput"), "Alarm low"),
-                        GetLangString("ErrorMessage"),
-                        MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
-
-                    // Returning here skips the redraw and UpdateLegendValues, so the view keeps its
-                    // previous state.
-                    return;
-                }
-            }
-            // Arithmetic Signals
-            else if (_model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].
-                         GetStringAsValue(_view.TextBoxAlarmLow.Text, out value) == 0)
-            {
-                // The arithmetic branch applies the same zero-means-success test before storing
-                // into AlarmLow.
+                return _model.Signals[_model.ActiveSignal].GetStringAsValue(text, out value) == 0;
+            }
+
+            return _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].
+                       GetStringAsValue(text, out value) == 0;
+        }
+
+        /// <summary>
+        /// Logs the message and then shows the same text in an error dialog.
+        /// </summary>
+        private void ShowLimitError(string message)
+        {
+            _logger.Error(message ?? "");
+
+            _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
+                message,
+                GetLangString("ErrorMessage"),
+                MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
+        }
+
+        /// <summary>
+        /// Runs a commit for the Enter key while the box is still open.
+        /// </summary>
+        private void CommitOnEnter(Func<bool> commit, KeyPressEventArgs e)
+        {
+            // A Leave raised while the box closes or the dialog opens sees the flag and returns,
+            // so the text is neither stored nor reported twice.
+            _hasCorrectedInput = true;
+            try
+            {
+                // After a refusal the box stays open, so it must not receive the Enter character.
+                if (!commit()) e.Handled = true;
+            }
+            finally
+            {
+                _hasCorrectedInput = false;
+            }
+        }
+
+        #endregion
+
+        #region Alarm Low Methods
+
+        /// <summary>
+        /// Applies the alarm low text to the active signal when the box loses focus. This handler
+        /// hides the box only after a value has been stored, so after a parse error the limit keeps
+        /// its old value and the typed text can be corrected.
+        /// </summary>
+        public void textBoxAlarmLow_Leave(
+            object sender,
+            EventArgs e)
+        {
+            var value = 0.0;
+
+            if (_view == null) return;
+            // _hasCorrectedInput is true only while Escape is hiding a box or Enter is committing
+            // one, so there is nothing left for this handler to apply.
+            if (_hasCorrectedInput) return;
+            // While the model is locked the edit is ignored, the box stays as it is and nothing is
+            // stored.
+            if (_model.IsLocked) return;
+
+            if (!TryParseForActiveSignal(_view.TextBoxAlarmLow.Text, out value))
+            {
+                ShowLimitError(string.Format(GetLangString("AlarmWrongInput"), "Alarm low"));
+
+                // Returning here skips the hide, the redraw and UpdateLegendValues, so the view
+                // keeps its previous state.
+                return;
+            }
+
+            // Regular signals keep this limit in AlarmLimitLow, while arithmetic signals use
+            // AlarmLow.
+            if (_model.ActiveSignal < _model.Signals.Count)
+            {
+                _model.Signals[_model.ActiveSignal].AlarmLimitLow = value;
+            }
+            else
+            {
                 _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].AlarmLow = value;
             }
-            else
-            {
-                _logger.Error(string.Format(GetLangString("AlarmWrongInput"), "Alarm low") ?? "");
-
-                _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
-                    string.Format(GetLangString("AlarmWrongInput"), "Alarm low"),
-                    GetLangString("ErrorMessage"),
-                    MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
-
-                return;
-            }
+
+            _view.TextBoxAlarmLow.Visible = false;
 
             // UpdateLegendValues runs before the panel is repainted, so the redraw sees the new state.
             UpdateLegendValues();
@@ -97,8 +122,8 @@
         }
 
         /// <summary>
-        /// Escape cancels the alarm high edit, and Enter only hides the box, leaving the parse and
-        /// store to textBoxAlarmHigh_Leave. Every other key passes through unchanged.
+        /// Escape cancels the alarm high edit, and Enter commits it, closing the box only when the
+        /// text is accepted. Every other key passes through unchanged.
         /// </summary>
         public void textBoxAlarmHigh_KeyPress(
             object sender,
@@ -126,9 +151,8 @@
                     break;
                 case (char)Keys.Enter:
                 {
-                    // Hide does not touch _hasCorrectedInput, so a Leave raised by it goes on to
-                    // parse and store the text.
-                    _view.TextBoxAlarmHigh.Hide();
+                    // The text is checked before the box is hidden, so refused text stays open.
+                    CommitOnEnter(CommitAlarmHigh, e);
                     break;
                 }
             }
@@ -142,51 +166,36 @@
             object sender,
             EventArgs e)
         {
+            if (_view == null) return;
+            if (_hasCorrectedInput) return;
+            if (_model.IsLocked) return;
+
+            CommitAlarmHigh();
+        }
+
+        /// <summary>
+        /// Stores the alarm high text on the active signal and closes the box. Returns false when
+        /// the text is refused, leaving the box, the stored limit and the chart as they were.
+        /// </summary>
+        private bool CommitAlarmHigh()
+        {
             var value = 0.0;
 
-            if (_view == null) return;
-            if (_hasCorrectedInput) return;
-            if (_model.IsLocked) return;
-
+            if (!TryParseForActiveSignal(_view.TextBoxAlarmHigh.Text, out value))
+            {
+                ShowLimitError(string.Format(GetLangString("AlarmWrongInput"), "Alarm high"));
+                return false;
+            }
+
+            // Regular signals keep this limit in AlarmLimitHigh, and arithmetic signals use
+            // AlarmHigh.
             if (_model.ActiveSignal < _model.Signals.Count)
             {
-                // Regular Signals
-                if (_model.Signals[_model.ActiveSignal].GetStringAsValue(
-                        _view.TextBoxAlarmHigh.Text, out value) == 0)
-                {
-                    // Regular signals keep this limit in AlarmLimitHigh, and arithmetic signals
-                    // use AlarmHigh.
-                    _model.Signals[_model.ActiveSignal].AlarmLimitHigh = value;
-                }
-                else
-                {
-                    _logger.Error(string.Format(GetLangString("AlarmWrongInput"), "Alarm high") ?? "");
-
-                    _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
-                            string.Format(GetLangString("AlarmWrongInput"), "Alarm high"),
-                            GetLangString("ErrorMessage"),
-                            MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
-
-                    // Returning here leaves the stored limit and the chart as they were.
-                    return;
-                }
-            }
-            // Arithmetic Signals
-            else if (_model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].
-                         GetStringAsValue(_view.TextBoxAlarmHigh.Text, out value) == 0)
+                _model.Signals[_model.ActiveSignal].AlarmLimitHigh = value;
+            }
+            else
             {
                 _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].AlarmHigh = value;
-            }
-            else
-            {
-                _logger.Error(string.Format(GetLangString("AlarmWrongInput"), "Alarm high") ?? "");
-
-                _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
-                        string.Format(GetLangString("AlarmWrongInput"), "Alarm high"),
-                        GetLangString("ErrorMessage"),
-                        MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
-
-                return;
             }
 
             // The box is hidden only on the success path, after one of the two signal lists has
@@ -194,6 +203,7 @@
             _view.TextBoxAlarmHigh.Visible = false;
             UpdateLegendValues();
             _view.ChartCtrl.Invalidate();
+            return true;
         }
 
         #endregion
@@ -223,10 +233,10 @@
                     UpdateLegendValues();
                     _view.ChartCtrl.Invalidate();
                     break;
-                // Enter hides the box; parsing and checking the text against the min is left to
-                // textBoxMaxValue_Leave.
+                // Enter commits the text while the box is still open, and only an accepted max
+                // closes it.
                 case (char)Keys.Enter:
-                    _view.TextBoxMaxValue.Hide();
+                    CommitOnEnter(CommitMaxValue, e);
                     break;
             }
         }
@@ -240,31 +250,35 @@
             object sender,
             EventArgs e)
         {
+            // The guards run here; CommitMaxValue decides whether the max is accepted.
+            
+            if (_view == null) return;
+            if (_hasCorrectedInput) return;
+            if (_model.IsLocked) return;
+
+            CommitMaxValue();
+        }
+
+        /// <summary>
+        /// Checks the max text, stores it on the active signal and closes the box. Returns false
+        /// when the text is refused, in which case the box stays open.
+        /// </summary>
+        private bool CommitMaxValue()
+        {
             var newMaxVal = 0.0;
-            
-            if (_view == null) return;
-            if (_hasCorrectedInput) return;
-            if (_model.IsLocked) return;
+
+            // A parse failure returns before any model change.
+            if (!TryParseForActiveSignal(_view.TextBoxMaxValue.Text, out newMaxVal))
+            {
+                ShowLimitError(GetLangString("MaxWrongInput"));
+                return false;
+            }
 
             // The same index split as the alarm handlers decides which list's MinValue and
             // MaxValue are checked and written.
             if (_model.ActiveSignal < _model.Signals.Count)
             {
                 // Regular Signals
-                if (_model.Signals[_model.ActiveSignal].GetStringAsValue(
-                        _view.TextBoxMaxValue.Text, out newMaxVal) != 0)
-                {
-                    _logger.Error(GetLangString("MaxWrongInput") ?? "");
-
-                    _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
-                            GetLangString("MaxWrongInput"),
-                            GetLangString("ErrorMessage"),
-                            MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
-
-                    // A parse failure returns before any model change.
-                    return;
-                }
-
                 var minVal = _model.Signals[_model.ActiveSignal].MinValue;
                 // For a regular signal the max must lie strictly above the min. An equal or lower
                 // value shows an error and leaves MaxValue unchanged.
@@ -274,45 +288,20 @@
                 }
                 else
                 {
-                    _logger.Error(GetLangString("MaxMinWrongInput") ?? "");
-
-                    _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
-                            GetLangString("MaxMinWrongInput"),
-                            GetLangString("ErrorMessage"),
-                            MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
-                    return;
+                    ShowLimitError(GetLangString("MaxMinWrongInput"));
+                    return false;
                 }
             }
             // Arithmetic Signal
             else
             {
-                // An arithmetic signal parses with its own GetStringAsValue, and a failure again
-                // returns before any model change.
-                if (_model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].GetStringAsValue(
-                        _view.TextBoxMaxValue.Text, out newMaxVal) != 0)
-                {
-                    _logger.Error(GetLangString("MaxWrongInput") ?? "");
-
-                    _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
-                            GetLangString("MaxWrongInput"),
-                            GetLangString("ErrorMessage"),
-                            MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
-
-                    return;
-                }
-
                 var minVal = _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].MinValue;
                 // For an arithmetic signal, a max at or below the min is shown as an error but
                 // still accepted, and the min is moved two below it. For example, min 10 and input
                 // 8 give MinValue 6 and MaxValue 8.
                 if (newMaxVal <= minVal)
                 {
-                    _logger.Error(GetLangString("MaxMinWrongInput") ?? "");
-
-                    _messageWindowService.ShowDialog(DialogType.Error, new DialogConfiguration(
-                            GetLangString("MaxMinWrongInput"),
-                            GetLangString("ErrorMessage"),
-                            MessageWindowServiceIds.GeneralMessageWindowSid, MessageBoxButton.OK));
+                    ShowLimitError(GetLangString("MaxMinWrongInput"));
 
                     _model.ArithmeticSignals[_model.ActiveSignal - _model.Signals.Count].MinValue = newMaxVal - 2;
 
@@ -341,6 +330,7 @@
             // The left vertical scale is repainted here as well, which the alarm handlers do not
             // do.
             _view.VertScaleLeft.Invalidate();
+            return true;
         }
         #endregion
 
